The GM command panel forgets everything once a command is sent. Closing after a send wipes the argument boxes. Picking the same command again shows only its placeholders, or its initial value in the first box. Testing a table often means sending one command many times with the same or nearly the same arguments, and each time the GM has to retype everything.

The panel should remember recent sends for the session. Selecting a command should refill its boxes with the arguments it was last sent with. A repeat button, where the panel layout provides one, should resend the newest command of the current state without retyping.

Today the panel keeps no memory of what was sent. onclick_send_cmd builds an object array from the UIInput values of the first arg_cnt boxes, calls cmd.func with it and then calls onclick_close. onclick_close hides the body and runs clear, which resets each used box's label to "Arg1", "Arg2" and so on and empties its input. After that, the only trace of the send is whatever cmd.func did with it. When onclick_sel_cmd runs again for the same index, all it can offer is init_val in the first box, and only if the command has one.

Take an example. In the lobby list, a command at index 2 has arg_cnt 2. The GM types "100" and "7" and presses send. Today func receives { "100", "7" }, the panel closes, and the boxes are reset to "Arg1" and "Arg2" with empty inputs. Reopening and picking index 2 shows those empty boxes, so both values have to be typed again. With the new behaviour, picking index 2 puts "100" and "7" back into both the labels and the inputs, the same way init_val is written today. Pressing the repeat button in the lobby sends { "100", "7" } to that command's func again without any selection at all.

Where should the memory live? Two shapes suggest themselves: a per-command map of last arguments, or a single ordered history of sends. The repeat button needs "the newest send in this state", and refilling needs "the newest send of this command". A single list, newest last, answers both with a backward scan. So I keep one List of a small private class, sent_cmd, holding the state, the index, the command's name and the argument text. A const max_history of 20 caps it. The oldest entry drops out when a new one would exceed that. The cost is that a command not sent within the last 20 sends loses its remembered arguments and falls back to init_val, which is the present behaviour. I accept that to keep the structure small.

Why store the name as well as state and index? The header comment already says that _state and _cur_cmd together index the list from PacketSend. For any state, get_list returns PacketSend's list each time it is called. Those lists are probably fixed for the session, but nothing in this class guarantees it. Sending the wrong GM command because an index shifted would be worse than sending nothing. So find_last, the lookup, gets the list for the state and skips any entry whose index is out of range or whose cmdlist[idx].name no longer matches the stored name. It also returns null when get_list returns null for a state with no case, so it never dereferences a missing list.

find_last takes a state and an index. A negative index means any command of that state. The same function therefore serves onclick_sel_cmd, which passes the clicked idx, and the repeat handler, which passes -1. Repeat only considers the current _state. A lobby command replayed while the panel shows the poker7 list would be confusing and probably wrong for the server.

For sending, the box-reading loop moves into read_args with the same behaviour. It builds an array of length arg_cnt, and a box whose read throws is logged through LOG.dev and left null. The existing comment about that stays right above the call. Before cmd.func runs, I copy the state, the index and the text of every slot into locals. Each value comes from UIInput.value and is a string, so "as string" keeps nulls as null. The copy matters because func receives the array and could change it. The selection could also change while func runs, for example if it ends up reaching set_cmd. The history is pushed after func returns, so a send whose func throws is not recorded, and repeat will not replay a command that just blew up. onclick_close still follows, so the reset of inputs and selection after a send is unchanged.

Refilling on selection goes through fill_args, which writes each remembered string into the box's UILabel and UIInput, as the init_val branch does. It stops at max_args, skips a null box slot, and skips null or empty text. Empty text is skipped so the label keeps whatever it shows instead of being blanked; after a close that is the "ArgN" placeholder. A remembered send takes precedence over init_val. When one exists, the init_val branch is not taken, even if the remembered first argument was empty. I think that is right, because the GM's last explicit choice should win over the command's default. The comment about init_val going only into the first box stays true and is now worded as the fallback.

The repeat handler builds a fresh object array of arg_cnt slots from the stored strings. Slots beyond the stored text stay null, which matches how an unreadable box is sent today. It then calls func and moves the entry to the end of the history, so repeating several times does not flood the history with copies. Finally it closes the panel, the same as a normal send. When there is nothing to repeat, it logs through LOG.dev in the same language as the existing message and returns. The stored strings are never handed to func directly; func gets a new array, so a func that writes into its arguments cannot corrupt the history.

Wiring the button needs care. init_ui looks up btn_open, btn_close and btn_send and connects them unconditionally. A btn_repeat that some layout does not have should not break the panel. So the lookup of btn_repeat in _body is guarded, and the handler is connected only when the object exists. Layouts without the button still get the refill-on-select behaviour.

Other parts keep working. release still only resets _cur_cmd. I extend its summary to say that the history is kept, because someone calling it on a scene change might otherwise assume it wipes everything. clear is untouched, and its comment about resetting only the boxes the selected command used is still accurate. set_cmd is untouched too. Switching state does not erase the history, so returning to the lobby later still finds the lobby entries. The callers keep working unchanged: set_cmd(gmcmd.state.lobby) on a received packet, the layer assignment and the reparenting through gameObject. No public name changes, and nothing new is public.

There are edge cases. If arg_cnt is 0, read_args returns an empty array, the snapshot is empty, and fill_args does nothing. If arg_cnt is larger than max_args, read_args behaves as before: indexing past _go_args throws, the exception is caught, and the slot stays null. fill_args never goes past max_args. On repeat, the array length follows the command's current arg_cnt, not the stored length.

One more example. Suppose the GM sends the poker7 command at index 0 with "5", then switches to the lobby and presses repeat. find_last(lobby, -1) finds no lobby entry, so nothing is sent and the log line is written. Back in poker7, repeat resends index 0 with { "5" }, and the entry moves to the end of the history. After 21 sends, the first send is gone from the history, and selecting its command shows init_val again.

A test should pin several things down. Send a two-argument command, reselect it, and check that both boxes show the sent text. A command with init_val but no history still gets init_val in the first box. The history never grows beyond 20 entries. Repeat sends only commands of the current state. A stored entry whose name no longer matches the list at its index is neither refilled nor repeated. Repeat leaves the panel closed, with the selection cleared as after a normal send.

@@ -3,9 +3,12 @@
  * the open, close and send buttons, hides the argument boxes and starts closed. set_cmd must
  * follow init_ui, since it returns while the grid is unset. set_cmd fills the grid with one button
  * per command of the chosen state's list, and each button passes its index to onclick_sel_cmd,
- * which records _cur_cmd and shows that command's argument boxes. onclick_send_cmd reads those
- * boxes and invokes the command's func. _state and _cur_cmd together index the list from
- * PacketSend, so they must change together.
+ * which records _cur_cmd and shows that command's argument boxes, refilled with the arguments the
+ * command was last sent with while the history still holds them. onclick_send_cmd reads those
+ * boxes, invokes the command's func and records the send in the history; the optional btn_repeat
+ * sends the newest recorded command of the current state again. _state and _cur_cmd together
+ * index the list from PacketSend, so they must change together, and history entries keep both
+ * plus the command's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +41,30 @@
     /// </summary>
     int _cur_cmd = -1;
 
+    /// <summary>
+    /// How many sends the history keeps; the oldest entry is dropped beyond this.
+    /// </summary>
+    const int max_history = 20;
+
+    /// <summary>
+    /// One send: the state and index the command was picked from, its name at that time and the
+    /// argument text it was sent with.
+    /// </summary>
+    class sent_cmd
+    {
+        public state st;
+        public int idx;
+        public string name;
+        public string[] args;
+    }
+
+    /// <summary>
+    /// Sends of this session, newest last.
+    /// </summary>
+    List<sent_cmd> _history = new List<sent_cmd>();
+
 	/// <summary>
-	/// Drops the selection without touching the labels or inputs.
+	/// Drops the selection without touching the labels or inputs. The history of sends is kept.
 	/// </summary>
 	public void release() {
 		_cur_cmd = -1;
@@ -72,6 +97,12 @@
         // 입력된 명령을 전송하는 버튼.
         go = extend_func.Find(_body, "btn_send");
         util_help.ConnEventOnClick(go, this, "onclick_send_cmd");
+
+        // 마지막으로 보낸 명령을 다시 전송하는 버튼. 없는 레이아웃도 있으므로 있을 때만 연결.
+        go = extend_func.Find(_body, "btn_repeat");
+        if (go != null) {
+            util_help.ConnEventOnClick(go, this, "onclick_repeat_cmd");
+        }
 
         // 명령 템플릿
         _item_templ = Resources.Load("UI_Common/item_gm_cmd") as GameObject;
@@ -112,6 +143,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the newest history entry of state s_ for command idx_, or for any command of s_
+    /// when idx_ is negative. Entries whose index no longer names the same command are skipped.
+    /// </summary>
+    sent_cmd find_last(state s_, int idx_) {
+        List<gm_cmd> cmdlist = get_list(s_);
+        if (cmdlist == null) {
+            return null;
+        }
+
+        for (int i = _history.Count - 1; i >= 0; --i) {
+            sent_cmd h = _history[i];
+
+            if (h.st != s_ || (idx_ >= 0 && h.idx != idx_)) {
+                continue;
+            }
+            if (h.idx < 0 || cmdlist.Count <= h.idx || cmdlist[h.idx].name != h.name) {
+                continue;
+            }
+            return h;
+        }
+        return null;
+    }
+
     public void set_cmd(state s_) {
         if (_grid == null) {
             return;
@@ -161,8 +216,13 @@
         _lb_cmd.text = cmdlist[idx].name;
         _lb_desc.text = cmdlist[idx].desc;
 
-        // Only the first argument box receives the initial value, whatever arg_cnt is.
-        if (cmdlist[idx].init_val != null) {
+        // Arguments this command was last sent with win over its initial value.
+        sent_cmd last = find_last(_state, idx);
+        if (last != null) {
+            fill_args(last.args);
+        }
+        // Otherwise only the first argument box receives the initial value, whatever arg_cnt is.
+        else if (cmdlist[idx].init_val != null) {
             UILabel lb = _go_args[0].GetComponentInChildren<UILabel>();
             UIInput inp = _go_args[0].GetComponentInChildren<UIInput>();
 
@@ -191,6 +251,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts remembered argument text into the boxes, label and input alike, as the initial value
+    /// is put into the first box. Null or empty text leaves that box as it is.
+    /// </summary>
+    void fill_args(string[] args_) {
+        for (int i = 0; i < args_.Length && i < max_args; ++i) {
+            if (_go_args[i] == null || string.IsNullOrEmpty(args_[i])) {
+                continue;
+            }
+
+            UILabel lb = _go_args[i].GetComponentInChildren<UILabel>();
+            UIInput inp = _go_args[i].GetComponentInChildren<UIInput>();
+
+            lb.text = args_[i];
+            inp.value = args_[i];
+        }
+    }
+
     void onclick_send_cmd() {
         List<gm_cmd> cmdlist = get_list(_state);
 
@@ -202,9 +280,30 @@
         gm_cmd cmd = cmdlist[_cur_cmd];
 
         // Arguments are sent as the input boxes' text; if reading a box throws, its slot stays null.
-        object[] args = new object[cmd.arg_cnt];
-
-        for (int i = 0; i < cmd.arg_cnt; ++i) {
+        object[] args = read_args(cmd.arg_cnt);
+
+        // The text, state and index are copied before func runs, so the history records what was
+        // sent even if func touches the array or the selection.
+        state sent_state = _state;
+        int sent_idx = _cur_cmd;
+        string[] sent_args = new string[args.Length];
+        for (int i = 0; i < args.Length; ++i) {
+            sent_args[i] = args[i] as string;
+        }
+
+        cmd.func(args);
+        push_history(sent_state, sent_idx, cmd.name, sent_args);
+        // Closing afterwards resets the inputs and the selection for the next command.
+        onclick_close();
+    }
+
+    /// <summary>
+    /// Reads the first arg_cnt_ boxes as text; if reading a box throws, its slot stays null.
+    /// </summary>
+    object[] read_args(int arg_cnt_) {
+        object[] args = new object[arg_cnt_];
+
+        for (int i = 0; i < arg_cnt_; ++i) {
             try {
                 args[i] = _go_args[i].GetComponentInChildren<UIInput>().value;
             }
@@ -212,8 +311,48 @@
                  LOG.dev(ex.ToString());
             }
         }
+        return args;
+    }
+
+    /// <summary>
+    /// Appends one send to the history, dropping the oldest entry beyond max_history.
+    /// </summary>
+    void push_history(state s_, int idx_, string name_, string[] args_) {
+        sent_cmd sent = new sent_cmd();
+        sent.st = s_;
+        sent.idx = idx_;
+        sent.name = name_;
+        sent.args = args_;
+
+        _history.Add(sent);
+        if (_history.Count > max_history) {
+            _history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the newest recorded command of the current state again with the same argument text.
+    /// </summary>
+    void onclick_repeat_cmd() {
+        sent_cmd last = find_last(_state, -1);
+
+        if (last == null) {
+            LOG.dev("다시 보낼 GM명령이 없습니다. : " + _state);
+            return;
+        }
+
+        gm_cmd cmd = get_list(last.st)[last.idx];
+
+        // The stored text fills the slots; slots beyond it stay null, as with an unreadable box.
+        object[] args = new object[cmd.arg_cnt];
+        for (int i = 0; i < args.Length && i < last.args.Length; ++i) {
+            args[i] = last.args[i];
+        }
+
         cmd.func(args);
-        // Closing afterwards resets the inputs and the selection for the next command.
+        // The repeated entry becomes the newest one again.
+        _history.Remove(last);
+        _history.Add(last);
         onclick_close();
     }
 
